When a Vulkan program fails to set up or is handed the wrong table, nothing says which program it was or how far it got. The renderer builds several of these and rebuilds them later, so a bare exception leaves us guessing between shaders, layouts and pipeline creation. Please make the program class report what it does: each setup with its duration and vertex layout, the step a failed setup stopped in, vertex layouts that break Vulkan's rules, a table that cannot be bound, and disposal. Exceptions must reach callers unchanged, and normal drawing must stay silent.

SetupPipeline is where nearly everything that can go wrong with a program happens. It prepares the native lists and layouts, loads a vertex and a fragment shader by file name, disposes any earlier pipeline, creates a new one and releases the shader modules. Today all of that runs in one method without a word of output, and an exception from any step goes straight to the caller.

That matters because there is more than one program. The renderer creates four of them, with base names such as Dc2LineShader and Dc2FaceShader, and calls SetupPipeline again on existing ones. An exception from a rebuild passes through the same method whichever program it belongs to. The stack trace shows the method, but not the _shader and _meshType values of the instance, and those are the first things I want to know.

The first piece is therefore a failure report that names the program, the setup number and the step. I keep SetupPipeline as the public entry point and move its present body into a private BuildPipeline. The public method then holds one try and one catch, and the build code keeps its shape and indentation. The unsafe modifier goes with the body that needs it, and callers do not depend on it.

The alternative is a catch around each risky call. That means several nearly identical handlers, and variables such as vertShaderModule would have to be declared outside their try blocks. A small _setupStep field does the same job with a plain assignment before each stage. I set it before preparing the layouts, before each CreateShader call, before the pipeline state is described, before the old pipeline is disposed, before the new one is created, and before the modules are released.

Take a face program whose fragment file cannot be loaded. Under the present lines, CreateShader is called with Dc2FaceShader.frag.spv, and whatever it throws leaves SetupPipeline with nothing added. Under the new lines the same exception leaves, but first an error line starts with "DVkProgram Dc2FaceShader (Faces): setup 1 failed after", gives the elapsed milliseconds, and continues with "while loading Dc2FaceShader.frag.spv" and the exception text. If it happens on a rebuild, the number is 2 or higher.

I rethrow with a bare throw and do not wrap the exception in a more descriptive one. Wrapping would put the context into the exception itself, but it would change the type that callers receive, and a handler for a specific exception would stop matching. The extra information belongs in the trace. The type, message and original stack stay as they are.

The second piece is the success line. A setup that works reports its number and its duration in milliseconds, measured by a Stopwatch started before the build. Since the renderer repeats setups, that cost is worth seeing for each program, and the count tells the first build from later ones. It also makes an unexpectedly frequent rebuild obvious.

The third piece is the vertex layout. A mismatch between a mesh's attribute descriptions and its shader input is hard to spot, because the pipeline may well be created and simply draw nonsense. Right after SetupProgramVariables returns, both description lists exist and describe exactly what the pipeline will receive, so that is the place to trace them. Each binding is listed with its stride and input rate, and each attribute with its location, format, offset and binding, along with the number of descriptor set layouts.

Printing alone still leaves the checking to the reader, so I also look for three contradictions that Vulkan rules out regardless of the shader: a binding described twice, a location described twice, and an attribute that reads from a binding nobody describes. Suppose one description covers binding 0 and an attribute at location 2 names binding 1. At present both go into the create info without comment. With the new lines a warning says that location 2 reads binding 1, which has no description.

These findings stay warnings and do not become exceptions. A driver may accept a layout that breaks the rules, and a diagnostic should not turn a program that starts today into one that does not. I also leave out a check of offset against stride. That is not an equally firm rule, and a false warning would make the real ones easier to ignore.

Use needs more care, because it records commands and probably runs for many meshes per frame. Tracing every bind would flood the log, so a correct call produces nothing. The only report is for bindColors being true while the table is not a GPUTables. A table of another type makes the cast throw today, and a null one passes the cast and fails on the member access that follows. Both still fail in the same way, but an error line now names the program and the type it got, or "null". With bindColors false the table is not examined, which suits a caller that binds its own set 0.

Dispose gets one line with the number of setups the program went through and the number of descriptor set layouts destroyed. I count inside the existing loop and do not read the list's Count, so disposal touches the native list no more than it already does. When the field is null, the loop runs over an empty list and the count is 0.

For output I use Trace from the standard library, since these lines show no logger of their own to follow. Its methods only take effect when the TRACE symbol is defined, so the build configurations still have to be checked, as does where the listener writes on the device. Without the symbol the messages disappear, although the layout text and the sets behind the warnings are still built. That is a little work per setup and none per draw in a correct Use call.

A test should use its own trace listener. It should pin down that a missing fragment shader gives one error naming that file and that the original exception type still arrives. It should also check that a second setup is reported as number 2, that a valid layout gives no warning, and that a correct Use call writes nothing. Building a program needs a Vulkan device, so these checks probably belong in a run on hardware or an emulator.

@@ -6,8 +6,14 @@
  * create-info structs that point into those lists and hands them to DVkPipeline. SetupPipeline can
  * be called again, and it disposes the previous pipeline first. Use records binds into a command
  * buffer, and Dispose releases the pipeline, lists and layouts.
+ *
+ * Every setup is traced with its vertex layout and duration, and a failed one names the step it
+ * stopped in. Use is silent unless it is given a table it cannot bind.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Vulkan;
 using Common.Droid.VKRenderer.DVkCore;
 using static Vulkan.VulkanNative;
@@ -41,6 +47,15 @@
         private readonly DC2MeshType _meshType;
         private readonly string _shader;
 
+        /// <summary>
+        /// Counts SetupPipeline calls, so the trace tells the first build from later rebuilds.
+        /// </summary>
+        private int _setupCount;
+        /// <summary>
+        /// The step the running setup has reached. It is only read when a setup fails, to say where.
+        /// </summary>
+        private string _setupStep;
+
         public DVkProgram(DVkInstance instance, DC2MeshType meshType, string shader)
         {
             _instance = instance;
@@ -50,16 +65,44 @@
             SetupPipeline();
         }
 
-        public unsafe void SetupPipeline()
-        {
+        /// <summary>
+        /// Builds the pipeline, or rebuilds it when called again, and traces the outcome. An
+        /// exception from the build is traced and then passed on unchanged.
+        /// </summary>
+        public void SetupPipeline()
+        {
+	        _setupCount++;
+	        var stopwatch = Stopwatch.StartNew();
+
+	        try
+	        {
+		        BuildPipeline();
+	        }
+	        catch (Exception e)
+	        {
+		        Trace.TraceError($"{DescribeProgram()}: setup {_setupCount} failed after {stopwatch.ElapsedMilliseconds} ms while {_setupStep}: {e}");
+		        throw;
+	        }
+
+	        Trace.TraceInformation($"{DescribeProgram()}: setup {_setupCount} finished in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private unsafe void BuildPipeline()
+        {
+	        _setupStep = "preparing the vertex and descriptor set layouts";
 	        SetupProgramVariables(_instance, _meshType);
-
+	        TraceLayout();
+	        TraceLayoutProblems();
 
             // The file names append a stage suffix to the base name, e.g. "Dc2LineShader" gives
             // "Dc2LineShader.vert.spv"; both modules are destroyed at the end of this method,
             // after the pipeline exists.
+            _setupStep = $"loading {_shader}.vert.spv";
             var vertShaderModule = CreateShader(_instance.Device, _shader + ".vert.spv");
+            _setupStep = $"loading {_shader}.frag.spv";
             var fragShaderModule = CreateShader(_instance.Device, _shader + ".frag.spv");
+
+            _setupStep = "describing the pipeline state";
 
             var shaderStages = new NativeList<VkPipelineShaderStageCreateInfo>
             {
@@ -124,7 +167,9 @@
 	        
 
 	        // Disposes the pipeline from an earlier call so a rebuild replaces it.
+	        _setupStep = "disposing the previous pipeline";
 	        Pipeline?.Dispose();
+	        _setupStep = "creating the pipeline";
 	        // The colour blend is standard alpha blending (src times srcAlpha plus dst times one
 	        // minus srcAlpha), and the alpha channel takes the source alpha as is. LessOrEqual
 	        // lets a later draw at equal depth still pass.
@@ -155,10 +200,67 @@
 
 	        // The shader modules and the push-constant list are only needed during pipeline
 	        // creation, so they are released here.
+	        _setupStep = "releasing the shader modules";
 	        shaderStages.Dispose();
 	        vkPushConstantRanges.Dispose();
 	        vkDestroyShaderModule(_instance.Device, fragShaderModule, null);
 	        vkDestroyShaderModule(_instance.Device, vertShaderModule, null);
+        }
+
+        /// <summary>
+        /// Starts every trace message, so the lines of different programs can be told apart.
+        /// </summary>
+        private string DescribeProgram()
+        {
+	        return $"DVkProgram {_shader} ({_meshType})";
+        }
+
+        /// <summary>
+        /// Traces the vertex bindings and attributes the pipeline is about to be built with, in a
+        /// form that can be compared with the inputs of the vertex shader.
+        /// </summary>
+        private void TraceLayout()
+        {
+	        var layout = new StringBuilder();
+	        layout.Append($"{DescribeProgram()}: setup {_setupCount} uses {_descriptorSetLayouts.Count} descriptor set layout(s)");
+
+	        foreach (var description in _vertexDescriptions)
+	        {
+		        layout.AppendLine();
+		        layout.Append($"  binding {description.binding}: stride {description.stride}, {description.inputRate}");
+	        }
+
+	        foreach (var attribute in _attributeDescriptions)
+	        {
+		        layout.AppendLine();
+		        layout.Append($"  location {attribute.location}: {attribute.format} at offset {attribute.offset} of binding {attribute.binding}");
+	        }
+
+	        Trace.TraceInformation(layout.ToString());
+        }
+
+        /// <summary>
+        /// Warns about vertex layouts that Vulkan does not allow whatever the shader expects. The
+        /// setup goes on regardless, because a driver may still accept them.
+        /// </summary>
+        private void TraceLayoutProblems()
+        {
+	        var bindings = new HashSet<uint>();
+	        foreach (var description in _vertexDescriptions)
+	        {
+		        if (!bindings.Add(description.binding))
+			        Trace.TraceWarning($"{DescribeProgram()}: binding {description.binding} is described more than once");
+	        }
+
+	        var locations = new HashSet<uint>();
+	        foreach (var attribute in _attributeDescriptions)
+	        {
+		        if (!locations.Add(attribute.location))
+			        Trace.TraceWarning($"{DescribeProgram()}: location {attribute.location} is described more than once");
+
+		        if (!bindings.Contains(attribute.binding))
+			        Trace.TraceWarning($"{DescribeProgram()}: location {attribute.location} reads binding {attribute.binding}, which has no description");
+	        }
         }
 
         /// <summary>
@@ -224,6 +326,10 @@
         {
 	        vkCmdBindPipeline(cmdBuffer, VkPipelineBindPoint.Graphics, Pipeline);
 
+	        // Only the mismatch is traced, as this runs while drawing; the bind below still throws.
+	        if (bindColors && !(table is GPUTables))
+		        Trace.TraceError($"{DescribeProgram()}: cannot bind set 0, expected a GPUTables but got {table?.GetType().Name ?? "null"}");
+
 	        if (bindColors)
 		        vkCmdBindDescriptorSets(cmdBuffer, VkPipelineBindPoint.Graphics, Pipeline, 0, 1, ref ((GPUTables) table).DescriptorInfo.Sets[0], 0, IntPtr.Zero);
         }
@@ -235,12 +341,16 @@
 		    _entryPoint?.Dispose();
 		    _vertexDescriptions?.Dispose();
 		    _attributeDescriptions?.Dispose();
+		    var destroyedLayouts = 0;
 		    // When the field is null it loops over an empty list instead.
 		    foreach (var descriptorSetLayout in _descriptorSetLayouts ?? new NativeList<VkDescriptorSetLayout>())
 		    {
 			    vkDestroyDescriptorSetLayout(_instance.Device, descriptorSetLayout, IntPtr.Zero);
+			    destroyedLayouts++;
 		    }
 		    _descriptorSetLayouts?.Dispose();
+
+		    Trace.TraceInformation($"{DescribeProgram()}: disposed after {_setupCount} setup(s), {destroyedLayouts} descriptor set layout(s) destroyed");
 	    }
     }
 }
